A TCP trace loses its connection for good when the target resets it partway through. The reset only flips the connection flag off. The stale socket stays open even though the comment there says it should be closed, and every later probe falls back to bare SYN packets on random ports.

The client should close the dead socket and set up a fresh connection before the next hop is probed, with a sensible cap on retries. The wait for the handshake capture must also never hang forever, which matters more once reconnects happen mid-trace.

Today `ConnectAsync` connects the base and ICMP clients, then resets the per-connection numbers: a random `SourcePort` and zero for the acknowledgement and sequence numbers. It then calls `EstablishConnection`. That method switches the capture to `ConnectFilter` and opens a real `TcpClient`. After a successful connect it spins in 10 ms steps until `CaptureOpen` is cleared, which is probably done by the subclass once it has seen the handshake and recorded the numbers. The layer initializer then builds ACK probes from `SourcePort`, `SequenceNumber` and `AcknowledgementNumber` while `ConnectionEstablished` is true. It builds SYN probes with a random port and sequence when it is false.

The weak point is in `CaptureTcpPacket`. When an ACK|RST arrives, the comment says the socket should be closed, but the code only sets `ConnectionEstablished = false` and returns. Nothing closes `tcpClient` and nothing reconnects. From that moment every remaining hop goes out as a SYN, and the trace no longer follows the connection it was built around. Take a target that resets after hop 8. Under the present lines, hops 9 onwards are SYN probes from random ports, and the socket lingers until `Close`.

The obvious place to reconnect is not the capture callback itself. `EstablishConnection` blocks until the capture side clears `CaptureOpen`. If it ran on the capture thread, it would wait on itself. So the reset only records that a reconnect is pending, in a volatile flag, and the work happens on the probing side. `GetHopAsync` runs before each hop is probed, so it checks the flag first. If the flag is set, it calls a new private reconnect routine before asking the base for the hop. The routine runs the blocking part through `Task.Run`, the same way `ConnectAsync` already does.

A reset is only treated as "our connection died" when it comes from `TargetIpAddress`. It must also arrive outside a connect attempt, that is while `CaptureOpen` is false. `CaptureOpen` starts out true and stays true during `EstablishConnection`, so a reset seen during the handshake, or before any connect, does not queue another reconnect. The existing `ConnectionEstablished = false` still applies to every ACK|RST exactly as now, so the probe type switches to SYN immediately, as it does today.

Reconnecting needs the same state reset that `ConnectAsync` performs. Rather than copy the four assignments, I move them into one private helper. Both `ConnectAsync` and the reconnect path call it, in the same order: new random `SourcePort`, zero acknowledgement, zero sequence, `ConnectionEstablished` false. The comment in `ConnectAsync` is rewritten to match, since the source port now restarts there explicitly as part of the same step.

Closing the socket moves into a helper as well. `Close` already does it in three steps: close the stream if connected, close the client, null the field. The reconnect needs the same steps, so `Close` now calls the helper at the same point in its sequence. It stays after `base.Close()` and before `IcmpTraceClient.Dispose()`, and any exception still reaches its catch and returns false. `Close` also clears the pending flag, so a reset that arrives while shutting down cannot cause a reconnect. In the reconnect path, a failure while closing is logged and the field is nulled anyway. A half-closed socket is not worth aborting the reconnect over.

Retries are capped by a per-connect counter. `ConnectAsync` sets the counter back to zero and clears the pending flag. The reconnect routine gives up once it reaches `MaxReconnectAttempts` (3). I chose a total cap rather than resetting the count after each success on purpose. Some endpoints may answer every ACK probe with a reset. Each reconnect costs up to the 1000 ms connect timeout plus the capture wait, and an uncapped loop would add that to every hop. Once the cap is reached, the trace simply carries on with SYN probes, which is today's behaviour after a reset.

`IsPortOpened` needs care. `EstablishConnection` assigns it from the connect result, so a failed reconnect would flip a port already proven open to closed. That would in turn change `SetEndpointCompleted`, which zeroes `TotalTimeouts` only for open ports. The reconnect remembers the previous value and ORs it back in afterwards. A port seen open once stays reported open.

The second problem is the spin loop itself: `while (CaptureOpen && isOpened != false) Thread.Sleep(10);` has no exit if the capture never clears `CaptureOpen`. The filter may not match, or the handshake may be missed. With a single connect at start-up that is already a hang. With reconnects in the middle of a trace it becomes a hang in the middle of `GetHopAsync`. I add a deadline of `HandshakeCaptureTimeout` (3000 ms), measured from after the connect returns. When it passes, a local `handshakeCaptured` goes false and the loop breaks.

What to report when the handshake is not captured is a real choice. The socket is connected, so `IsPortOpened` stays true from `isOpened`. But the sequence and acknowledgement numbers were never filled in. ACK probes built from zeros would be wrong, so `ConnectionEstablished` becomes `(isOpened ?? false) && handshakeCaptured`. That makes the initializer fall back to SYN probes, which need no recorded numbers. When the capture does clear `CaptureOpen` in time, `handshakeCaptured` stays true and the result equals today's `isOpened ?? false`. The finally block still restores `TracerouteFilter` and clears `CaptureOpen` on every path. The doc comment of `EstablishConnection` and the loop comment are updated to mention the timeout.

There are other edge cases. While a reconnect runs, the filter is `ConnectFilter`, so late replies to earlier traceroute probes may be missed during that window. Since the reconnect happens before the next hop is sent, only stragglers from earlier hops are affected. `ServiceAddress` is null before the first `ConnectAsync`, and the reconnect returns at once in that case. `OpenTcpConnection` overwrites `tcpClient`, so closing first in the reconnect also stops the old socket from leaking.

Two examples show the difference. In the first, the connect succeeds, the capture clears `CaptureOpen`, and the target sends ACK|RST while hop 8 is outstanding. Today hops 9 onwards are SYN probes and the old socket stays open. With the new lines, `GetHopAsync(9)` closes the socket, takes a new random `SourcePort`, zeroes the numbers and connects again. If the handshake is captured, `ConnectionEstablished` is true and hop 9 goes out as an ACK on the new connection. In the second, the connect succeeds but `CaptureOpen` is never cleared. Today `ConnectAsync` never returns. With the new lines it returns false after about 3000 ms, with `IsPortOpened` true and probes falling back to SYN.

Tests should pin several things. An ACK|RST from the target after a completed connect causes exactly one reconnect before the next hop. An ACK|RST from another address, or one during the handshake, causes none. At most three reconnects happen per `ConnectAsync`, and a new `ConnectAsync` resets that count. A failed reconnect leaves `IsPortOpened` true. A handshake that is never captured returns false after the deadline, with the traceroute filter restored. `Close` still returns true and disposes the ICMP client.

@@ -31,9 +31,13 @@
         protected IPAddress ServiceAddress;
         private const int KeepAliveTime = 7200000;
         private const int TcpConnectTimeout = 1000;
+        private const int HandshakeCaptureTimeout = 3000;
+        private const int MaxReconnectAttempts = 3;
 
         private string unresolvedServiceAddress;
         private TcpClient tcpClient;
+        private volatile bool connectionResetPending;
+        private int reconnectAttempts;
 
         protected bool CaptureOpen = true;
 
@@ -116,12 +120,14 @@
         public virtual string TracerouteFilter { get; set; }
 
         /// <summary>
-        /// Returns false when the connect attempt fails or an exception occurs before it returns,
-        /// since isOpened then stays null or false.
+        /// Returns false when the connect attempt fails, when the handshake is not captured within
+        /// HandshakeCaptureTimeout, or when an exception occurs before it returns, since isOpened
+        /// then stays null or false.
         /// </summary>
         private bool EstablishConnection(IPAddress serviceAddress)
         {
             bool? isOpened = null;
+            var handshakeCaptured = true;
             try
             {
                 CaptureOpen = true;
@@ -129,9 +135,19 @@
                 isOpened = OpenTcpConnection(serviceAddress, TcpConnectTimeout);
 
                 // After a successful connect this spins in 10 ms steps until CaptureOpen is
-                // cleared elsewhere; a failed connect exits at once.
+                // cleared elsewhere, giving up after HandshakeCaptureTimeout; a failed connect
+                // exits at once.
+                var deadline = DateTime.UtcNow.AddMilliseconds(HandshakeCaptureTimeout);
                 while (CaptureOpen && isOpened != false)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        handshakeCaptured = false;
+                        break;
+                    }
+
                     Thread.Sleep(10);
+                }
 
                 IsPortOpened = isOpened ?? false;
             }
@@ -145,7 +161,9 @@
                 // state cleared before probing.
                 Communicator.SetFilter(TracerouteFilter);
                 CaptureOpen = false;
-                ConnectionEstablished = isOpened ?? false;
+                // Without a captured handshake the sequence numbers are unknown, so probes fall
+                // back to SYN packets even though the port answered.
+                ConnectionEstablished = (isOpened ?? false) && handshakeCaptured;
             }
 
             return ConnectionEstablished;
@@ -167,6 +185,63 @@
             }
 
             return false;
+        }
+
+        private void CloseTcpConnection()
+        {
+            if (tcpClient != null && tcpClient.Connected)
+                tcpClient.GetStream().Close();
+            tcpClient?.Close();
+
+            tcpClient = null;
+        }
+
+        /// <summary>
+        /// Restarts the per-connection TCP state: a fresh random source port and zeroed sequence
+        /// and acknowledgement numbers, with ConnectionEstablished reading false until the
+        /// handshake is captured again.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            SourcePort = GetRandomPort();
+            AcknowledgementNumber = 0;
+            SequenceNumber = 0;
+            ConnectionEstablished = false;
+        }
+
+        /// <summary>
+        /// Re-establishes the connection after the target reset it, at most MaxReconnectAttempts
+        /// times per ConnectAsync. A port already seen open stays reported as open even if the
+        /// new attempt fails.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            connectionResetPending = false;
+
+            if (ServiceAddress == null || reconnectAttempts >= MaxReconnectAttempts)
+                return;
+
+            reconnectAttempts++;
+
+            // Runs on the thread pool because EstablishConnection blocks while it polls with
+            // Thread.Sleep.
+            await Task.Run(() =>
+            {
+                var portWasOpened = IsPortOpened;
+                try
+                {
+                    CloseTcpConnection();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    tcpClient = null;
+                }
+
+                ResetConnectionState();
+                ConnectionEstablished = EstablishConnection(ServiceAddress);
+                IsPortOpened = IsPortOpened || portWasOpened;
+            });
         }
 
         /// <summary>
@@ -195,6 +270,12 @@
             if (controlBits == (TcpControlBits.Acknowledgment | TcpControlBits.Reset))
             {
                 ConnectionEstablished = false;
+
+                // A reset from the target outside a connect attempt leaves the socket stale; the
+                // next GetHopAsync closes it and connects again. Reconnecting here would block the
+                // capture thread that EstablishConnection waits on.
+                if (!CaptureOpen && Equals(ipAddress, TargetIpAddress))
+                    connectionResetPending = true;
                 return;
             }
 
@@ -237,12 +318,9 @@
                 // ICMP client is disposed; any exception is logged and reported as false.
                 base.Close();
 
-                if (tcpClient != null && tcpClient.Connected)
-                    tcpClient.GetStream().Close();
-                tcpClient?.Close();
-
-                tcpClient = null;
-
+                CloseTcpConnection();
+
+                connectionResetPending = false;
                 ConnectionEstablished = false;
                 IcmpTraceClient.Dispose();
                 return true;
@@ -278,13 +356,13 @@
                 await IcmpTraceClient.ConnectAsync(serviceAddress, port, timeOut);
                 ServiceAddress = serviceAddress;
                 DestinationPort = port;
-                SourcePort = GetRandomPort();
-
-                // Sequence and acknowledgement numbers restart at zero, and ConnectionEstablished
-                // reads false for the whole connect attempt.
-                AcknowledgementNumber = 0;
-                SequenceNumber = 0;
-                ConnectionEstablished = false;
+                reconnectAttempts = 0;
+                connectionResetPending = false;
+
+                // The source port is picked at random, sequence and acknowledgement numbers
+                // restart at zero, and ConnectionEstablished reads false for the whole connect
+                // attempt.
+                ResetConnectionState();
                 ConnectionEstablished = EstablishConnection(serviceAddress);
 
                 return ConnectionEstablished;
@@ -295,6 +373,11 @@
 
         public override async Task<ITraceRouteHop> GetHopAsync(int ttl)
         {
+            // A connection reset by the target is re-established before the next hop is probed,
+            // so later probes ride on a live connection again.
+            if (connectionResetPending)
+                await ReconnectAsync();
+
             var tcpHop = await base.GetHopAsync(ttl);
 
             // Completed hops get IsPortClosed cleared; other hops, or null, are returned
